The time-left test sets the game's food rate to 2 and never puts it back. The rate is shared state, so any later test in the same run sees it. Time or drain readouts elsewhere can then depend on test order. The test should leave the food rate exactly as it found it, whether its assertions pass or fail.

The test `TimeLeft_IsTruncatedOverTheFoodRate_AndStatsRoundOrDrop` writes `Game.m_foodRate = 2f` before eating two foods and pressing for the readout. The assignment goes through the type name, not an instance, so `m_foodRate` is a static field. Nothing in the test restores it. The biome test in this class also eats porridge and renders the readout, and its asserted lines happen not to include a time. Any other test that shows time left, in this class or another, would divide by 2 if it ran afterwards. At 2 it would show 100 units of food as 50s rather than 1m 40s. That is an order-dependent result that only appears once the suite grows. `World` might probably reset some engine state when it is built, but that still has to be checked. The test should not rely on it either way.

I could wrap the body of that one test in try/finally, saving and restoring the rate by hand. That covers only this test. The next test that touches the rate would have to repeat the pattern. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards, whether the test passed or threw. So I make `RuleTests` implement `System.IDisposable`. A readonly field captures `Game.m_foodRate` at construction, before any test body runs, and `Dispose` writes it back. I spell out `System.IDisposable` rather than adding a `using System;`, because the file only imports `System.Linq`, `UnityEngine`, `Xunit` and the static members of `World`. A bare `Random` in the biome test must keep resolving to Unity's.

Capturing at construction means the restored value is whatever the rate was before this test instance existed. If `World` itself resets the rate during the test, nothing changes: the captured value is still the one that was live before, and putting it back is harmless. If an assertion fails after the assignment, `Dispose` still runs, so a failing time test cannot skew the tests after it. Tests that never touch the rate just write back the value they read.

The change does not alter what the time test checks. It still sets 2, expects 251.8 left to show as `2m 05s` (125.9 cut to 125) and 118 to show as `59s`. It still expects health 29.5 as 30 hp, stamina 0.4 dropped and eitr 0.6 as 1. I add one sentence to its comment so a reader knows the rate goes back afterwards. No check is dropped or loosened.

Take a suite run where this test comes before one that eats 100 units and expects `1m 40s`. Today that later test sees `50s` because the rate is stuck at 2. With the new lines, `Dispose` puts the captured value back between the tests, so the later test gets the rate it started with. No new assertion is needed.

@@ -11,8 +11,15 @@
 namespace OdinsPantry.Tests
 {
     /// <summary>The rules the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
+        // Game.m_foodRate is static, so a test that changes it would carry the new rate into
+        // whatever runs next. xUnit builds a fresh instance for each test and disposes it
+        // afterwards, pass or fail, so the rate seen at construction is put back there.
+        private readonly float foodRate = Game.m_foodRate;
+
+        public void Dispose() => Game.m_foodRate = foodRate;
+
         [Fact]
         public void Check_CountsWholeCrafts_TakesAnyOneIngredientWhenAsked_AndSkipsARecipeWithNone()
         {
@@ -107,7 +114,7 @@
             var w = new World();
             // At a food rate of 2, 251.8 left is 125.9 s, cut to 125 s, shown as 2m 05s; 118 gives
             // 59s. Health 29.5 rounds to 30, stamina 0.4 rounds to 0 and is dropped, and eitr 0.6
-            // shows as 1.
+            // shows as 1. Dispose puts the food rate back once the test ends.
             Game.m_foodRate = 2f;
             w.Eaten(w.Item("Porridge", 29.5f, 0.4f, 0.6f, 9999), 251.8f);
             w.Eaten(w.Item("Raspberry", 7, 20, 0, 9999), 118);
